Queries on a versioned recordset can return records that no longer satisfy the query. When a newer version changes a record so that it stops matching, the older file still matches its outdated copy, and the record comes back anyway: as a stale row from the data reader query, or as an element from the alphanumeric and spatial queries. Queries should answer only for the current version of each record, so that users do not see or select replaced or deleted data. Data reader queries whose result has no object ID column should keep behaving as they do today.

The recordset presents several files as one, and the header comment states the rule for reads: they go to whichever file owns the record, with later files overriding earlier ones. Queries do not follow that rule. They run the same SQL against each file in turn and merge whatever comes back by identifier. That merge can only correct an old match if the newer file also returns a match for the same identifier.

That condition fails exactly when it matters. If a newer version changes the value that the query filters on, the newer file returns nothing for that identifier, so nothing in the merge replaces the old entry. The absence of a row carries information here, and both merge loops treat it as if nothing had happened.

Take a base file A and a version B, where record 5 has STATUS 'open' in A and was updated to 'closed' in B. A data reader query selects the object ID and STATUS where STATUS is 'open'. Under the present lines the pass over A stores the row (5, 'open') in `mRecords`, the pass over B reads no row for 5, and the row survives into the result. The caller receives a value that the recordset itself no longer holds.

The element queries go wrong in a slightly different way. `MyResolveQuerySQL` takes identifier 5 from A, sees that the merged map contains it, and fetches the element through the cursor at the map position. The element is therefore probably the current one, with 'closed', returned as an answer to a search for 'open'. A spatial query that goes through the same loop has the same flaw: a feature moved out of the window in B is still matched by its old position in A.

Deletions have a related hole in the data reader path. A row whose state is Deleted stores null and so cancels an earlier row, but again only if the deleted copy satisfies the filter. If record 5 was first changed to 'closed' in B and then deleted there, a search for 'open' finds only the copy in A, and a deleted record reappears.

The fix is to decide by ownership instead of by who answered last. The map `m_mElmsIpos` pairs each record with its `OwnerFile`, so for any match I can ask whether the file that produced it is the one that currently holds the record. If it is not, the match refers to a replaced copy and has to be ignored. I put that question in one private method, `IndexOfNewestVersion`, which returns the map position or -1, because both loops need the same answer and the element loop also needs the position for the cursor.

The method rejects three cases: an identifier absent from the map, a container whose `ObjectID` is negative, and a container owned by another file. The negative test matches the one `SetCurrentFpos` already applies before it moves to a record. Records deleted during the session probably stay in the map with a negative ID while those deleted earlier are probably absent, so the method covers both without depending on which of them applies.

I considered doing the exclusion in the SQL, for example by adding a list of replaced identifiers to each file's WHERE clause. That means editing arbitrary query text, which may already carry its own clauses and ordering, and the list could grow very long. Another option is to evaluate the filter again on the current record, but nothing in these loops can interpret SQL. Checking ownership after the read needs no change to the queries and uses information the recordset already keeps.

With the new lines, the first example changes as wanted. While A is being read, `IndexOfNewestVersion(5, A)` finds a container owned by B and returns -1, so the row is skipped. B returns nothing, and the result has no row for 5. If the query asks for 'closed' instead, A yields nothing, B yields (5, 'closed'), the owner is B, and the row is kept, as it is today. A record 7 that exists only in A is owned by A and is still returned by any query it matches.

Not every data reader query can be checked this way. When `iObjIDIndex` is -1 the loop falls back to column 0 as the identifier, and that value may be a name or a count. Looking it up among object IDs would be meaningless and could drop valid rows, so those queries keep the existing merge, where a later file overrides an earlier row with the same first value. The same goes for a null in the ID column, which an aggregate or an outer join could produce: converting it to a number would throw, so I leave such a row alone.

For the lookup itself I convert the ID with `Convert.ToInt32`. A provider may return another integer type, and a boxed long does not equal a boxed int, so without the conversion a valid row could be taken for an unknown record. The key in `mRecords` stays the raw value, so the merge compares what it compares now. The element loop passes its identifiers unconverted, because it already looks them up in the map in that form.

One consequence deserves attention. A data reader row whose ID is unknown to the map is now dropped, where today it is returned. This is necessary for records deleted in an earlier session, and it brings the reader in line with the element queries, which already skip unknown identifiers. It also means that a row written to a file by someone else after the map was built does not appear in an ID query until the recordset is reopened, which is consistent with the positional map not knowing it either.

Once ownership is settled, the two branches that either replace or add an entry serve no purpose, since the `Hashtable` indexer does both. In the element loop the table now only absorbs an identifier that the same file returns twice, and a replaced copy no longer costs a fetch through the cursor. I keep the tests for the Deleted state in both loops: they still matter for reader queries without an ID, and they cost little as a last safeguard elsewhere. The public signatures stay as they are, so code that creates a `cGvrsFileIO` or combines a version with its parent needs no change.

A test should build a base and one version, change a filtered field in the version, and assert that the old value finds nothing while the new value finds the record once, through both the reader and the element query. It should move a feature and query its old window, and change and then delete a record before searching for its original value, both within the session and after reopening. It should also pin down an untouched base record, and a query without the ID column whose rows must be the same as before. I would check as well that `IndexOfKey` on the map is fast enough for large results, since every row with an ID now goes through it.

@@ -4,8 +4,9 @@
  * builds the chain, then GetRecordCount merges every file's object IDs in order into m_mElmsIpos,
  * with later files overriding earlier ones and negative IDs marking deletions. Every read, move
  * and edit goes through that positional map. Reads go to whichever file owns the record, while
- * appends, updates and deletes are always written to the newest file. Queries run on each file and
- * merge by identifier the same way, and CombineVersioningWithParent folds the newest file into its
+ * appends, updates and deletes are always written to the newest file. Queries run on each file, and
+ * a match on an object ID counts only when it comes from the file that owns the record, so copies
+ * replaced by a newer version are ignored. CombineVersioningWithParent folds the newest file into its
  * parent.
  */
 namespace LORVETEC.Graphics.GeomEngine
@@ -215,6 +216,12 @@
 		}
 		public override void MoveTo(int index) { this.SetCurrentFpos(index); }
 		public override bool CanResolveQuerySQLs() { return m_pGisFiles[0].CanResolveQuerySQLs(); }
+		/// <summary>
+		/// Runs the query on every file and merges the rows in memory. When the result carries the
+		/// object ID column, only rows read from the file that owns the record are kept, so the
+		/// answer reflects the newest version. Without that column the rows cannot be traced to a
+		/// record and are merged by the value of their first column, the last file winning.
+		/// </summary>
 		public override IDataReader ResolveQuerySQL(string sSQLdef,DataTable oLkTableDef, ref bool bNeedFixPageCode, out IDbConnection  pDbConnection)
 		{
 			bNeedFixPageCode    = false;
@@ -252,6 +259,11 @@
 				while (oIDR.Read())
 				{
 					oIdent      = (iObjIDIndex!=-1)?oIDR.GetValue(iObjIDIndex):oIDR.GetValue(0);
+					// A newer file may have changed the record so that it no longer matches the
+					// query; that file then returns no row to override this one, so a row from a
+					// file that does not own the record is discarded here. A null ID (aggregates,
+					// outer joins) identifies no record and is left to the merge below.
+					if ( iObjIDIndex != -1 && oIdent != DBNull.Value && IndexOfNewestVersion(Convert.ToInt32(oIdent), m_pGisFiles[i]) == -1 ) continue;
 					oVState     = (Versioning.eVersionStates)((iStateIndex!=-1)?Convert.ToInt32(oIDR.GetValue(iStateIndex)):0);
 					aRecordValues = new object[iVueltas];
 					for (int j=0,jj=0; j<oIDR.FieldCount; j++)
@@ -259,16 +271,9 @@
 						if (j == iStateIndex) continue; // remove version column
 						aRecordValues[jj++] = oIDR.GetValue(j);
 					}
-					// Later files override earlier rows with the same identifier, and a Deleted
-					// state stores null so the record is dropped from the result.
-					if ( mRecords.ContainsKey(oIdent) )
-					{
-						mRecords[oIdent] = (oVState == Versioning.eVersionStates.Deleted) ? null : aRecordValues;
-					}
-					else
-					{
-						mRecords.Add(oIdent, (oVState == Versioning.eVersionStates.Deleted) ? null : aRecordValues);
-					}
+					// Rows without a usable object ID still rely on later files overriding earlier
+					// ones; a Deleted state stores null so the record is dropped from the result.
+					mRecords[oIdent] = (oVState == Versioning.eVersionStates.Deleted) ? null : aRecordValues;
 				}
 				AdoHelper.DisposeConnection(pDbConnection,oIDR);
 			}
@@ -458,6 +463,24 @@
 			if (oContainer != null && oContainer.ObjectID >= 0) { m_iRecordIndex = index; oContainer.OwnerFile.MoveTo(oContainer.index); return oContainer;}
 			return null;
 		}
+		/// <summary>
+		/// Returns the position in the merged map of the record with the given object ID, provided
+		/// that oGisFile holds its newest version; otherwise -1. Example: record 5 is in the base
+		/// and was updated in the next file; asking with the base gives -1, asking with the next
+		/// file gives the position of 5.
+		/// </summary>
+		private int IndexOfNewestVersion(object oIdent, cGmdbFileIO oGisFile)
+		{
+			// Records already deleted when the map was built are not in it.
+			if ( ! m_mElmsIpos.ContainsKey(oIdent) ) return -1;
+			int iPos = m_mElmsIpos.IndexOfKey(oIdent);
+			if ( iPos < 0 ) return -1;
+			Versioning.cContainer oVersion = GetVersionFile(iPos);
+			// Records deleted afterwards keep their position with a negative ID, the same mark
+			// that SetCurrentFpos rejects.
+			if ( oVersion == null || oVersion.ObjectID < 0 ) return -1;
+			return (oVersion.OwnerFile == oGisFile) ? iPos : -1;
+		}
 		#endregion
 		public virtual cElements ResolveQuerySQL(cFeatureCursor oFeatureCursor,string sSQLWhere, DataTable oLkTableDef)
 		{
@@ -479,29 +502,20 @@
 				sSQLdefAux  = FixTableNameSQL(sSQLdef, sTn,             m_pGisFiles[i].GetTableName()); // Change from complete table name to one
 				sSQLdefAux  = FixTableNameSQL(sSQLdefAux, sSQLdefBase, m_pGisFiles[i].GetTableName()); // Change from complete table name to one
 				aRecords    = m_pGisFiles[i].MyArrayListQuerySQL(sSQLdefAux,oLkTableDef);
-				if ( aRecords.Count > 0)
-				{
-					for (int j=0, jb=aRecords.Count; j<jb; j++)
-					{
-						oIdent = aRecords[j];
-						// An identifier unknown to the merged map is skipped; the element is
-						// fetched through the cursor by its position in that map.
-						if ( m_mElmsIpos.ContainsKey(oIdent)) // Cada file puede conocer objects que ya no están en el dueño
-						{
-							oElement = oFeatureCursor.GetElement(m_mElmsIpos.IndexOfKey(oIdent), true);
-							// Later files override earlier ones per identifier, and a soft-deleted
-							// element is stored as null so it is dropped below.
-							if ( Versioning.UndefineVersionedElement(oElement) == Versioning.eVersionStates.Deleted ) { oElement = null; } // cannot use element if "softdeleted"
-							if ( mRecords.ContainsKey(oIdent) )
-							{
-								mRecords[oIdent] = oElement;
-							}
-							else
-							{
-								mRecords.Add(oIdent, oElement);
-							}
-						}
-					}
+				for (int j=0, jb=aRecords.Count; j<jb; j++)
+				{
+					oIdent = aRecords[j];
+					// Only the file that owns the record can answer for it: a match in an older
+					// file may rest on values or a position that a newer version has replaced.
+					// Identifiers unknown to the merged map are skipped as well.
+					int iPos = IndexOfNewestVersion(oIdent, m_pGisFiles[i]); // Cada file puede conocer objects que ya no están en el dueño
+					if ( iPos == -1 ) continue;
+					// The element is fetched through the cursor by its position in the map.
+					oElement = oFeatureCursor.GetElement(iPos, true);
+					// A soft-deleted element is stored as null so it is dropped below; the table
+					// only absorbs an identifier that the same file returns more than once.
+					if ( Versioning.UndefineVersionedElement(oElement) == Versioning.eVersionStates.Deleted ) { oElement = null; } // cannot use element if "softdeleted"
+					mRecords[oIdent] = oElement;
 				}
 			}
 			cElements aElements = new cElements(mRecords.Count);
